Account skill descriptions can only quote the buff text, as {0}. Any other placeholder number, or a stray brace in a translated text, makes GetSkillDesc throw a FormatException, so one bad string can break the skill info panel.

Descriptions should also be able to quote values of their own variant: {1} for the active price, {2} for the required level and {3} for the localized name, or its key when there is no translation. Anything that cannot be filled should appear as written while the rest is still filled in. Texts that format correctly today must read exactly as they do now.

GetSkillDesc ends in a single string.Format call that receives the description and one argument, the result of GetBuffTypeDesc. That makes {0} the only number a description may use. The comment above the call admits as much: a higher index throws FormatException. The method therefore trusts every description, in every language, to be a perfect format string for one argument.

That trust is misplaced, because the description is content, not code. It comes from NUtil.Localize on m_Desc, or from m_Desc itself when localization returns nothing. A writer or translator can put any number or a lone brace in it, and nothing between the text and the format call looks at it. NUpdateAccountSkillInfoGui assigns the result straight to a label, so the exception most likely stops the panel halfway through its refresh.

The gap is also one of expression. A description that wants to mention its price or level requirement has to spell the number out in the text, in each language, and that number goes stale as soon as the table changes. The row already carries those values next to the description, so the natural step is to offer them as placeholders. Callers need no change: GetSkillDesc keeps its signature.

I take all the values from the same info the method has already picked for the skill type. That way a type 1 description quotes the type 1 price and level, never those of the other variant. The order is buff text, price, level, name. Buff text has to stay at position 0 because existing texts rely on it, and the comment on the array says later values go at the end, since localized strings depend on these positions.

For the name I want the same rule the description already follows: if localization yields null or empty text, use the key. A sentence with a hole in it hides the mistake, while a visible key shows which string is missing. The fallback currently sits inline in GetSkillDesc, so I move it into LocalizeOrKey and use it for both. NameNS I leave alone, so the panel title keeps its present behaviour even where {3} shows a key.

The simplest option is to pass four arguments to string.Format and stop there. It covers the new numbers but leaves the fragile part: {4} or an unmatched brace still throws. Catching the exception and returning the raw text is the next idea, but then one bad placeholder would leave every good one unfilled as well, and the player would see {0} where the buff effect belongs.

Replacing string.Format entirely with my own scanner is the opposite extreme. I would have to reproduce alignment, format specifiers and brace escaping, and any small difference would alter texts that are fine today. So I keep string.Format as the first attempt on the whole text and scan only after it has thrown a FormatException. A text that formats today gets the same value at position 0 and goes through the same formatter, so its result does not move.

The scanner, FillDescByPart, does little. A doubled brace becomes one brace, as string.Format would have it. An opening brace whose next brace is a closing one marks a placeholder, and that piece alone goes back to string.Format, so a form such as {1:N0} still works inside a text that is broken elsewhere. If the piece cannot be formatted, it is copied as written. Everything else is copied character by character.

Looking for the next brace of either kind, rather than the next closing one, matters for a stray opening brace. In "Bonus { costs {1}" the first brace is followed by another opening brace, so it is copied as plain text and {1} is still recognised. Searching only for a closing brace would swallow " costs {1}" into one unusable piece and lose a perfectly good placeholder.

Take a description "Costs {1}, needs level {2}" on a row with price 30 and level 10. Under the present lines the call has one argument, {1} is out of range and FormatException escapes from GetSkillDesc. Under the new lines the first string.Format call succeeds and the result is "Costs 30, needs level 10". The price prints as a plain number, which agrees with the price label, where the panel formats ActivePrice with "x{0}".

Now take "{0} for {1}, see {7}" with the buff text "Attack +5%" and the same price. Today this throws too. With the new lines the whole-text attempt throws internally because 7 is beyond the four values, the scanner fills the first two pieces, and {7} comes back untouched: "Attack +5% for 30, see {7}". The player gets a readable sentence, and the leftover marker shows a content editor what to mend. Braces inside the buff text are harmless, as inserted values are never scanned again.

I catch only FormatException. If both the localized text and m_Desc were null, string.Format would still raise its argument exception as it does now; that is a missing row value rather than a bad placeholder, and hiding it is not part of this need. The exception used as a signal costs something, but only for broken texts, and a description is built when a panel refreshes, probably not every frame.

One small cost is that the name is now localized for every description, even one that never uses {3}. The panel already asks NameNS for the same key during its refresh, so I do not expect a new kind of failure from that, and working out lazily which values a text needs would add more code than it saves. The comments have to keep up as well: the file header and m_Desc should state the placeholders, since whoever writes the tables needs to know them.

Tests should pin down both paths. On the normal one: a text with only {0} is unchanged, each of {1}, {2} and {3} takes the value of the requested type when the two variants differ, and an untranslated name shows its key. On the fallback one: an unknown number stays as written while its neighbours are filled, a lone opening or closing brace survives, and doubled braces collapse to one even when another part of the text is broken.

@@ -4,9 +4,11 @@
  * and falls back to an empty string, 0 or null when the slot is empty or the type is neither 0 nor
  * 1. Localized text, icon atlas and buff description are resolved through NUtil and
  * NDataManager.sm_Instance at call time, so those must be ready before the text or atlas methods
- * run.
+ * run. A description may quote its buff text, price, required level and name through numbered
+ * placeholders; a placeholder that cannot be filled is shown as written.
  */
 using System;
+using System.Text;
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
 
@@ -30,8 +32,15 @@
         /// text.
         /// </summary>
         public ObscuredInt m_BuffIndex;
+        /// <summary>
+        /// Localization key of the description, or the text itself. Placeholders, all filled from
+        /// this row: {0} buff text, {1} active price, {2} required level, {3} localized name.
+        /// </summary>
         public string m_Desc;
     }
+
+    // The characters that delimit a placeholder in a description.
+    private static readonly char[] DescBraces = { '{', '}' };
 
     public int m_Index;
     public NAccountSkillInfo m_Info01 = null;
@@ -147,6 +156,11 @@
         return info.m_BuffIndex;
     }
 
+    /// <summary>
+    /// Localized description of the given variant with its placeholders filled; see
+    /// NAccountSkillInfo.m_Desc for the numbers. Unknown placeholders and stray braces stay in the
+    /// text as written instead of throwing.
+    /// </summary>
     public string GetSkillDesc(byte skillType)
     {
         NAccountSkillInfo info = GetInfo(skillType);
@@ -154,11 +168,7 @@
         if (info == null)
             return string.Empty;
 
-        // Falls back to the raw key when localization yields null or empty text.
-        string desc = NUtil.Localize(info.m_Desc);
-
-        if (string.IsNullOrEmpty(desc))
-            desc = info.m_Desc;
+        string desc = LocalizeOrKey(info.m_Desc);
 
         //----------------------------------------------
         NBuffData buff = null;
@@ -178,10 +188,86 @@
         int upgradeLevel = 0;
         int upgradeMaxLevel = 1;
 
-        // The buff text fills placeholder {0}; a desc that uses a higher placeholder index makes
-        // string.Format throw FormatException.
-        return string.Format(desc,
-            buff.GetBuffTypeDesc(enforceRatio, characterLevel, upgradeLevel,
-                                 upgradeMaxLevel, true));
+        // A placeholder's number is its position here, and localized texts rely on it: append new
+        // values at the end, never reorder.
+        object[] values =
+        {
+            buff.GetBuffTypeDesc(enforceRatio, characterLevel, upgradeLevel, upgradeMaxLevel, true),
+            info.m_ActivePrice,
+            info.m_RequestLevel,
+            LocalizeOrKey(info.m_NameNs)
+        };
+
+        return FillDesc(desc, values);
+    }
+
+    // Falls back to the raw key when localization yields null or empty text.
+    private static string LocalizeOrKey(string key)
+    {
+        string text = NUtil.Localize(key);
+
+        return string.IsNullOrEmpty(text) ? key : text;
+    }
+
+    // A well-formed text is formatted in one go; only a text that string.Format rejects is filled
+    // piece by piece.
+    private static string FillDesc(string desc, object[] values)
+    {
+        try
+        {
+            return string.Format(desc, values);
+        }
+        catch (FormatException)
+        {
+            return FillDescByPart(desc, values);
+        }
+    }
+
+    // Fills every placeholder on its own, so that a bad one does not spoil the others.
+    private static string FillDescByPart(string desc, object[] values)
+    {
+        StringBuilder filled = new StringBuilder();
+        int pos = 0;
+
+        while (pos < desc.Length)
+        {
+            char c = desc[pos];
+
+            // A doubled brace stands for one brace, as in string.Format.
+            if ((c == '{' || c == '}') && pos + 1 < desc.Length && desc[pos + 1] == c)
+            {
+                filled.Append(c);
+                pos += 2;
+                continue;
+            }
+
+            int end = (c == '{') ? desc.IndexOfAny(DescBraces, pos + 1) : -1;
+
+            // Plain text, or a brace that does not open a placeholder.
+            if (end < 0 || desc[end] != '}')
+            {
+                filled.Append(c);
+                pos++;
+                continue;
+            }
+
+            filled.Append(FillPlaceholder(desc.Substring(pos, end - pos + 1), values));
+            pos = end + 1;
+        }
+
+        return filled.ToString();
+    }
+
+    private static string FillPlaceholder(string placeholder, object[] values)
+    {
+        try
+        {
+            return string.Format(placeholder, values);
+        }
+        catch (FormatException)
+        {
+            // Unknown number or malformed placeholder: keep it visible in the text.
+            return placeholder;
+        }
     }
 }
